When a bracketed number list contains a piece that is not an integer, or an RSA ciphertext cannot be decrypted, the caller gets a bare exception. It does not say which input, piece or block failed. Failures should be logged with enough context to find the bad data, while the exceptions stay as they are.

`getListIntFromString` strips the brackets, splits on commas and calls `int.Parse` on each piece. If one piece is bad, the caller gets a plain `FormatException` or `OverflowException`. That exception names neither the piece nor the string it came from. For "[1,a,3]" the only clue is the generic "input string was not in a correct format". A list like this probably arrives from server data or saved text, so the original string is the thing someone needs to see.

`RSADecrypt` has the same gap. It walks the Base64-decoded bytes in blocks of `rsa.KeySize / 8` and decrypts each block. When one fails, the `CryptographicException` says nothing about where it failed. A truncated or mangled ciphertext and a mismatched key both look the same from outside. Logging the block offset, the block length, the total length and the key size makes these cases easy to tell apart. With a 2048-bit key the block size is 256. A 300-byte input then fails at offset 256 on a 44-byte block, and that points straight at truncation.

I want to keep the behaviour callers depend on. So in both places I wrap the existing call in a try/catch, write one `Debug.LogError` line, and rethrow with `throw;`. The exception type and stack trace stay exactly as they are today. I considered pre-checking with `int.TryParse` and throwing a new, richer exception. That would change the exception callers see and parse every piece twice, so I rejected it. In the decrypt path I log only sizes and offsets, never the key or any decrypted bytes.

Valid inputs take the same path as before. "[1,22,-3]" still yields 1, 22, -3, and a round trip through `RSAEncrypt` and `RSADecrypt` still returns the original text. Edge cases not covered here are an empty string, which still fails inside `Remove` before parsing starts, and "[]", which now logs piece 0 as "" before throwing. A test should check that "[1,a,3]" still throws `FormatException`. With Unity's log assertions, it should also expect one error that mentions piece 1 and the full input.

@@ -58,7 +58,16 @@
         var s1 = s3.Split(',');
         for (int i = 0; i < s1.Length; i++)
         {
-            li.Add(int.Parse(s1[i]));
+            try
+            {
+                li.Add(int.Parse(s1[i]));
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("getListIntFromString: cannot parse piece " + i + " \"" + s1[i] + "\" of \"" + s +
+                               "\": " + e.Message);
+                throw;
+            }
         }
 
         return li;
@@ -323,7 +332,17 @@
                 {
                     byte[] block = new byte[Math.Min(blockSize, readText.Length - offset)];
                     Array.Copy(readText, offset, block, 0, block.Length);
-                    byte[] DecrText = rsa.Decrypt(block, false);
+                    byte[] DecrText;
+                    try
+                    {
+                        DecrText = rsa.Decrypt(block, false);
+                    }
+                    catch (CryptographicException e)
+                    {
+                        Debug.LogError("RSADecrypt: block at offset " + offset + " (" + block.Length + " of " +
+                                       readText.Length + " bytes, key size " + rsa.KeySize + ") failed: " + e.Message);
+                        throw;
+                    }
                     msOutput.Write(DecrText, 0, DecrText.Length);
                 }
                 return Encoding.UTF8.GetString(msOutput.ToArray());
